The decoder accepts at most a fixed body length and reports trash in fixed blocks. Both limits are 500 and hard-wired into the buffers and the checks. A device that sends longer bodies cannot be read at all, because every such frame is dropped as too long. A link that wants a tighter bound, or finer-grained trash reports, cannot get one either. I want a way to choose both limits when the decoder is created. Bad values should be rejected up front. Existing construction and the current 500/500 behaviour must stay exactly as they are.

Today the receive side allocates `_packet` as `new byte[ApProtocol.MaxPacketSize]` and `_trashData` as `new byte[ApProtocol.MaxTrashDataSize]`. Both constants are public and both are 500. `ApplyChar` writes each body byte into `_packet` and then compares `_packetPosition >= MaxPacketSize`. Once a body reaches that length it reports `DataPacketToLong`, resets the position and clears `_packetStarted`. The trash paths compare `_trashDataPosition >= MaxTrashDataSize` in `NewByte` and in `ReadPacketFromStream`, and report a full block when the limit is hit. So the limits live in two places each: the buffer size and the comparison. The comparison is what keeps the write index inside the buffer.

The gap is that nothing lets a caller pick other values. A peer with bodies of, say, 600 bytes behaves like this today. After the 500th body byte the frame is dropped with `DataPacketToLong`. Because `_packetStarted` is now false, the remaining 100 body bytes and the closing `EndChar` land in the trash buffer. The caller gets one error plus a trash report and never sees the packet. The only fix is editing a constant, and that changes every instance in the program, including the one that reads the other port.

The natural shape is another constructor that takes the two limits. The existing three-argument constructor chains into it with `MaxPacketSize` and `MaxTrashDataSize`. The two-argument constructor already chains into the three-argument one, so it needs no change. The engine builds its instance with the three-argument form and `true`. The RS-485 reader and the unit tests use the two-argument form. All of them keep getting 500 and 500.

I keep the public constants and their values. Other code may read `ApProtocol.BeginChar` and the like, and may just as well read `MaxPacketSize`. They become the defaults, and their doc comments say so. The limit in force for an instance goes into readonly fields, `_maxPacketSize` and `_maxTrashDataSize`. Each buffer is allocated from its field, and every check reads the field instead of the constant. The buffer size and the bound cannot drift apart that way, and the index stays in range for any chosen size.

I also expose both values as read-only properties, `PacketSizeLimit` and `TrashBlockSize`. A caller that receives an instance, rather than building it, can then size its own handling, for example the buffers it passes to `CreatePacketWithHeader`. That is a small surface and it names the same thing the constructor takes.

I considered a settable property instead of a constructor argument, but the buffers are allocated once. Resizing while a frame is half collected would either truncate `_packet` under a live `_packetPosition` or need copying logic. Fixing the limits at construction avoids that whole class of state questions. It also fits how the instance is used: one per stream, created with the stream.

Validation matters because the limits now come from outside. A zero size would allocate an empty array, and the first body byte would throw `IndexOutOfRangeException` inside `ApplyChar`. A negative size throws at allocation with a less helpful message. So the new constructor rejects values below 1 with `ArgumentOutOfRangeException` naming the parameter. That needs `using System`, which the file does not import yet.

A limit of 1 is legal for both values, and the behaviour there follows directly from the existing comparisons. With a packet limit of 1, the first body byte makes `_packetPosition` 1, which meets the limit, so only frames with an empty body (CRC bytes only) get through. With a trash limit of 1, every stray byte is reported on its own.

I keep the existing comparison semantics rather than switching to a strict greater-than. With `>=`, a body equal to the limit is dropped, so the longest accepted body is one byte less than the limit. A 499-byte body passes under the default and a 500-byte body is dropped, exactly as now. Changing that off-by-one would silently alter which frames the default instance accepts, which the task rules out. The property's doc comment states the rule plainly.

Some examples with the new constructor. With a packet limit of 1024, the 600-byte body above is stored whole. At `EndChar` the CRC is checked, and on a match `PacketReceived` gets the buffer with size 600. With a packet limit of 64, a 70-byte body is dropped when the 64th body byte is written. The last six body bytes and `EndChar` then become trash. On the trash side, 600 stray bytes under the default give one report of 500 when the 500th arrives. The remaining 100 come out at the next `BeginChar` or the next `FlushTrashData`. With a trash block size of 100, the same input produces six reports of 100 as the bytes arrive.

`ReadPacketFromStream` needs only its trash comparison switched to the field. Its overflow path already goes through `ApplyChar`, and so through the new bound. It still clears `_trashDataPosition` at entry and keeps its early return at the first `EndChar`. Three comments mention the fixed limit for trash or body length: the one on `MaxPacketSize`, the one on `FlushTrashData` and the one on `NewByte`. They would become wrong for non-default instances, so I reword them in terms of the configured limit. The send side is unaffected. `CreatePacket`, `CreatePacketWithHeader` and `CreateRsPacket` never consulted these limits, and I leave them that way. The wire format is untouched: framing, escaping and CRC order stay the same. The `bigEndian` argument is simply passed along, as it is today.

A test should pin down several things. A default instance still drops a 500-byte body and accepts a 499-byte one. An instance with a larger limit delivers a 600-byte body intact. An instance with a small limit reports `DataPacketToLong` at exactly that length. A trash block size of N produces reports of N bytes. Both constructor arguments throw `ArgumentOutOfRangeException` for 0 and for negative values.

@@ -8,6 +8,7 @@
  * header byte first in the body. Because the state belongs to the instance, one instance serves
  * one stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,8 +24,8 @@
 		public const byte EndChar = 0x7F;
 		public const byte EscapeChar = 0x7D;
 		/// <summary>
-		/// Limit on body bytes after the two CRC bytes; when a body reaches it, ApplyChar drops the
-		/// frame.
+		/// Default limit on body bytes after the two CRC bytes; when a body reaches the limit in
+		/// force for the instance (see PacketSizeLimit), ApplyChar drops the frame.
 		/// </summary>
 		public const int MaxPacketSize = 500;
 
@@ -34,8 +35,31 @@
 		/// For CrcError, errorData carries the computed CRC followed by the received one.
 		/// </summary>
 		public delegate void ErrorIndicator(ProtocolError error, byte[] payload, int size, params int[] errorData);
+        /// <summary>
+        /// Default number of trash bytes collected before they are reported as one block.
+        /// </summary>
         public const int MaxTrashDataSize = 500;
 		private Crc16 _crcModule;
+
+		private readonly int _maxPacketSize;
+		private readonly int _maxTrashDataSize;
+
+		/// <summary>
+		/// Body length at which a received frame is dropped as DataPacketToLong, so the longest
+		/// accepted body is one byte less.
+		/// </summary>
+		public int PacketSizeLimit
+		{
+			get { return _maxPacketSize; }
+		}
+
+		/// <summary>
+		/// Number of trash bytes that are reported together once they pile up.
+		/// </summary>
+		public int TrashBlockSize
+		{
+			get { return _maxTrashDataSize; }
+		}
 
 		/// <summary>
 		/// The first CRC byte received goes to index 1 and the second to index 0, which makes the
@@ -69,13 +93,34 @@
 		ErrorIndicator _errorIndicator;
 
 		public ApProtocol(PacketReceived packetReceived, ErrorIndicator errorIndicator, bool bigEndian)
-		{
+			: this(packetReceived, errorIndicator, bigEndian, MaxPacketSize, MaxTrashDataSize)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructors, but with the body length limit and the trash block size
+		/// chosen by the caller instead of MaxPacketSize and MaxTrashDataSize. Both must be at
+		/// least 1.
+		/// </summary>
+		public ApProtocol(PacketReceived packetReceived, ErrorIndicator errorIndicator, bool bigEndian,
+		                  int maxPacketSize, int maxTrashDataSize)
+		{
+			if (maxPacketSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPacketSize", "The packet size limit must be at least 1.");
+			}
+			if (maxTrashDataSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxTrashDataSize", "The trash block size must be at least 1.");
+			}
 			_apProtocolPacketReceived = packetReceived;
 			_errorIndicator = errorIndicator;
 			_escapeNextCharacter = false;
-			_packet = new byte[ApProtocol.MaxPacketSize];
+			_maxPacketSize = maxPacketSize;
+			_maxTrashDataSize = maxTrashDataSize;
+			_packet = new byte[_maxPacketSize];
 			
-			_trashData = new byte[ApProtocol.MaxTrashDataSize];
+			_trashData = new byte[_maxTrashDataSize];
 			_crcModule = new Crc16(false);
 		}
 
@@ -83,7 +128,7 @@
 
 		/// <summary>
 		/// Engine calls this after each received chunk, so trash is reported per chunk instead of
-		/// only at the next BeginChar or once 500 bytes pile up.
+		/// only at the next BeginChar or once TrashBlockSize bytes pile up.
 		/// </summary>
 		public void FlushTrashData()
 		{
@@ -157,7 +202,7 @@
 			{
 				_packet[_packetPosition++] = ch;
 
-				if (_packetPosition >= MaxPacketSize)
+				if (_packetPosition >= _maxPacketSize)
 				{
 					_errorIndicator(ProtocolError.DataPacketToLong, new byte[0], 0);
 					_packetPosition = 0;
@@ -177,7 +222,7 @@
 		/// <summary>
 		/// BeginChar always opens a new frame, even in the middle of a frame or right after
 		/// EscapeChar. Outside a frame every other byte, EndChar included, is stored as trash and
-		/// reported in blocks of 500.
+		/// reported in blocks of TrashBlockSize bytes.
 		/// </summary>
 		public void NewByte(byte data)
 		{
@@ -190,7 +235,7 @@
 					if (!_packetStarted)
 					{
 						_trashData[_trashDataPosition++] = data;
-						if (_trashDataPosition >= MaxTrashDataSize)
+						if (_trashDataPosition >= _maxTrashDataSize)
 						{
 							_errorIndicator(ProtocolError.TrashDataReceived, _trashData, _trashDataPosition);
 							_trashDataPosition = 0;
@@ -252,7 +297,7 @@
                 {
                     _trashData[_trashDataPosition++] = val;
 
-                    if (_trashDataPosition >= MaxTrashDataSize)
+                    if (_trashDataPosition >= _maxTrashDataSize)
                     {
                         _errorIndicator(ProtocolError.TrashDataReceived, _trashData, _trashDataPosition);
                         _trashDataPosition = 0;
